The TRXCONT table header repeats by hand what its column and index lists already say: how many columns, how many indexes, and where the primary key sits. Adding or reordering an index without updating those numbers silently gives a header that points at the wrong primary key or miscounts the list. An index whose key names a missing column also goes unnoticed. The header should always agree with its lists, and a definition that cannot be right should fail on construction, naming the problem. The current definition must yield the same values as today.

The header block states three facts that the lists already hold. siNumCol is the literal 7, siNumIdx is the literal 5, and siPrimaryIdx is the literal 2, a zero-based position in TRXCONT_idx. The comment above them admits the weakness: if the index list is reordered, the position points at a different index unless someone changes it too. Nothing in the block enforces that, and GetTableDefn hands TRXCONT_tab back without looking at it.

The failure is quiet, which is what makes it worth closing. Suppose a new non-primary index goes in at the front of the list and the header is left alone. There are now six entries, but siNumIdx still says 5, and siPrimaryIdx 2 lands on what used to be the second entry instead of the primary key. Whatever compares this definition with a real database would then probably judge the wrong index as primary and overlook the last one. With the new lines the same list gives siNumIdx 6 and siPrimaryIdx 3, with no other line to remember.

For the counts, taking Count from each list is enough. For the position I use the siPrimary flag that each index descriptor already carries, since that is where the definition says which index is primary. Searching for the name TRXCONT_PRIMARY would also work, but it would tie the header to a string and ignore the flag. Keeping the literals and merely comparing them with the lists would catch the mistake, yet it would still leave three numbers to maintain by hand. Deriving them removes that chore.

A search by flag raises two cases that the literal never had to face: no index is flagged, or more than one is. Returning -1 for the first would put a useless position in the header, and picking the first match for the second would hide a contradiction. Neither has a sensible default, so FindPrimaryIdx throws InvalidOperationException in both. The message for a second primary names the offending index, and the one for a missing primary names the table.

While walking the indexes I also check their keys, because the numbers in siColIdxId are siColId values and nothing ties them to the column list today. An index keyed on column 8, with siColId values running only from 1 to 7, is accepted under the present lines and travels on inside the header. Under the new lines the constructor throws with that index's name. The same check requires siFldsInKey to equal the number of ids given, so a two-field key that lists only one column is refused as well. I match on siColId instead of testing the id against Count, so the check does not depend on ids being consecutive.

I put the work in the constructor, not in GetTableDefn. The lists are literals, so a mistake in them is present from the start and is best reported at once, and GetTableDefn keeps returning the stored header. The limit is that the lists have public setters: code that changes them after construction still has to keep the header in step itself. I leave that alone, since rebuilding the header on each call could overwrite a TRXCONT_tab that somebody assigned on purpose.

Some numbers stay handwritten. lRecSize is still 66, and the comment keeps its explanation as PtLetter's end position of 64 plus 2. lBufSize is still 90, because the lines offer no rule for it that I could safely turn into code. The derived values are cast to short. That fits the short array used for siColIdxId and probably matches the header members themselves, which I should confirm by building.

A test should construct the class and pin siNumCol at 7, siNumIdx at 5 and siPrimaryIdx at 2, and also assert that the entry at that position has siPrimary set. That proves today's definition comes through unchanged. The refusals sit in a private method fed by literals, so checking them means temporarily altering an entry, for instance clearing the primary flag or using id 8, and seeing construction fail. The comments on the key ids, the header block and the file as a whole also need to describe the new behaviour, since the old warning about reordering stops being true.

@@ -2,9 +2,11 @@
  * Describes the TRXCONT table as literal data: seven columns packed with a 2-byte gap after each,
  * five index descriptors, and a header pointing at both lists. Here the primary key is not the
  * first entry of the index list but the third, and the header finds it by zero-based position
- * through siPrimaryIdx. The constructor fills the lists before the header, and GetTableDefn
- * returns that header as it stands.
+ * through siPrimaryIdx. The constructor fills the lists before the header, takes the counts and
+ * that position from them, and throws if an index does not fit the columns or if there is not
+ * exactly one primary key. GetTableDefn returns that header as it stands.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -21,6 +23,36 @@
             return TRXCONT_tab;
         }
 
+        // Returns the zero-based position of the one index flagged siPrimary. Throws when the key
+        // of an index does not fit cols, or when there is not exactly one primary index.
+        private static short FindPrimaryIdx(List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idxs)
+        {
+            int pos = -1;
+            for (int i = 0; i < idxs.Count; i++)
+            {
+                var idx = idxs[i];
+                if (idx.siFldsInKey != idx.siColIdxId.Length ||
+                    !Array.TrueForAll(idx.siColIdxId, id => cols.Exists(c => c.siColId == id)))
+                {
+                    throw new InvalidOperationException(idx.szName + ": key fields do not match the columns");
+                }
+                if (idx.siPrimary == 0)
+                {
+                    continue;
+                }
+                if (pos >= 0)
+                {
+                    throw new InvalidOperationException(idx.szName + ": second primary index");
+                }
+                pos = i;
+            }
+            if (pos < 0)
+            {
+                throw new InvalidOperationException("TRXCONT: no primary index");
+            }
+            return (short)pos;
+        }
+
         public TRXCONT()
         {
             // Widths are not uniform: Procedure is 8 wide and Site only 4, so Site spans 30 to 34
@@ -103,7 +135,8 @@
             // Only TRXCONT_PRIMARY, on TrxCont, has siUnique set, so Contract, OrigRecNo and
             // PtLetter values may repeat across rows. The siColIdxId entries are siColId numbers,
             // not list positions, so 5 picks TrxCont, the fifth column. Each lKeyLen is 10 times
-            // siFldsInKey; for example, the two-field TRXPROCEDURE key is 20.
+            // siFldsInKey; for example, the two-field TRXPROCEDURE key is 20. FindPrimaryIdx rejects
+            // an id that no column has, and a siFldsInKey that differs from the number of ids.
             TRXCONT_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex
@@ -163,19 +196,18 @@
                 }
             };
 
-            // siPrimaryIdx 2 is a zero-based position in TRXCONT_idx, which lands on the third
-            // entry, whose siIdxId is 3. If the index list is reordered, this value points at a
-            // different index unless it changes too. lRecSize 66 is PtLetter's lEndPos of 64 plus
-            // 2, and siNumIdx 5 matches the list count.
+            // The counts and siPrimaryIdx come from the lists, so they follow when entries are added
+            // or reordered. siPrimaryIdx is a zero-based position in TRXCONT_idx, not a siIdxId.
+            // lRecSize 66 is PtLetter's lEndPos of 64 plus 2 and is still set by hand.
             TRXCONT_tab = new stHdrOO4Otbl
             {
                 szTableName = "TRXCONT",
-                siNumCol    = 7,
+                siNumCol    = (short)TRXCONT_col.Count,
                 lRecSize    = 66,
                 lBufSize    = 90,
                 pColumn     = TRXCONT_col,
-                siNumIdx    = 5,
-                siPrimaryIdx= 2,       // zero-based => index #3 is "TRXCONT_PRIMARY"
+                siNumIdx    = (short)TRXCONT_idx.Count,
+                siPrimaryIdx= FindPrimaryIdx(TRXCONT_col, TRXCONT_idx),
                 pIndex      = TRXCONT_idx
             };
         }
